The distributed systems dialog can be shrunk until nothing useful is left: the list is asked to take a negative height and the Close button slides up past the top edge, although it is the only visible way to close the window. The dialog should refuse to become smaller than a usable list plus the whole button, raising smaller sizes requested by callers, and should never request a negative list size.

The arithmetic in layout() assumes the client area is always large enough. It takes the margins and btnOK.Height off ClientSize and hands the result straight to the list view, then places the button relative to that height. Nothing in the method or at the end of the constructor puts a floor under those numbers, so an undersized window is an error state that passes silently into control geometry.

Take a client size of 50x20 with the 75x23 button from the comment. The list view is asked for 50-12=38 by 20-18-23=-21, and the button goes to x=(50-75)/2=-12 and y=6-21+6=-9, partly cut off at the top. At a client height of 0 the button's y is -29, so its lower edge is at -6 and it is completely outside the client area. That is bad for a dialog without a control box, because the button is then the obvious way out and the user cannot click it.

Clamping the numbers inside layout() alone is not enough: at a height of 20 a 23-pixel button cannot fit wherever I put it. The window itself has to refuse the size. So the constructor sets MinimumSize from a small method that uses the same margins as layout(), the button's actual size and a smallest list of 240x120. With the 75x23 button that gives a minimum client area of 240+12=252 by 120+23+18=161. SizeFromClientSize adds the window frame, so I do not have to guess border or caption heights. The same 50x20 request now ends up at 252x161, with the list at 240x120 and the button at x=88, y=132, its lower edge 6 pixels above the bottom. To keep the two calculations from drifting apart, the margin becomes a class constant with its present value of 6.

A minimum size does not cover everything. A window minimised from code probably still reports an empty client area during the resize, and a caller can lower MinimumSize again. For those cases layout() limits the width and height to zero or more. The button may still be out of sight then, but the list view no longer receives a negative size. At 611x477 neither limit applies, and the results stay 599x436 for the list and 268,448 for the button. The one thing a caller can notice is that a requested size below the minimum is raised, which is intended. Font scaling still has to be checked on a high-DPI display, since the minimum is computed in the constructor from the button's size at that moment.

A test should construct the form, set ClientSize to 50x20, and assert that the button's bounds lie inside the client rectangle and the list is at least 240x120. A second check at 611x477 should pin the figures in the comment, so the ordinary layout is shown to be untouched. Minimising the form and restoring it should bring back the earlier layout.

@@ -44,6 +44,9 @@
 			this.distributedSystemsListView1.AllowRemoteDesktop = false;
 			this.distributedSystemsListView1.AllowWebConfig = false;
 			this.distributedSystemsListView1.AllowPing = false;
+
+			// The dialog has no control box, so the Close button must never be sized out of view.
+			this.MinimumSize = getMinimumWindowSize();
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -106,17 +109,16 @@
 		/// Fills the client area with the list view, keeping a 6-pixel margin on all sides plus
 		/// room for the button, which is centred below it. With the designer's 611x477 client size
 		/// and 75x23 button, the width is 611-12=599 and the height 477-18-23=436. The button then
-		/// sits at x=(611-75)/2=268 and y=6+436+6=448.
+		/// sits at x=(611-75)/2=268 and y=6+436+6=448. A client area too small for the margins
+		/// and the button gives the list view a size of zero instead of a negative one.
 		/// </summary>
 		private void layout()
 		{
-			int padding = 6;
-
 			int x = padding;
 			int y = padding;
 
-			int width = this.ClientSize.Width - (2 * padding);
-			int heigth = this.ClientSize.Height - (3 * padding) - btnOK.Height;
+			int width = Math.Max(0, this.ClientSize.Width - (2 * padding));
+			int heigth = Math.Max(0, this.ClientSize.Height - (3 * padding) - btnOK.Height);
 
 			int x1 = (this.ClientSize.Width - btnOK.Width) / 2;
 			int y1 = y + heigth + padding;
@@ -125,6 +127,25 @@
 			this.distributedSystemsListView1.Size = new Size(width, heigth);
 
 			this.btnOK.Location = new Point(x1,y1);
+		}
+
+		// Margin around the controls, in pixels.
+		private const int padding = 6;
+
+		// Smallest list view size that is still usable, in pixels.
+		private const int minListWidth = 240;
+		private const int minListHeight = 120;
+
+		/// <summary>
+		/// Returns the window size, including the frame, at which layout() still has room for the
+		/// smallest usable list view and the complete button.
+		/// </summary>
+		private Size getMinimumWindowSize()
+		{
+			int width = Math.Max(minListWidth, btnOK.Width) + (2 * padding);
+			int heigth = minListHeight + btnOK.Height + (3 * padding);
+
+			return this.SizeFromClientSize(new Size(width, heigth));
 		}
 
 		protected override void OnResize(EventArgs e)
